In the ending sequence the princess's scale tween and the carriage's arrival tween both pass 2D targets. The third component then becomes 0: the princess ends the walk with a z scale of 0, and the carriage is pulled to local z 0. Both should shrink or move in x and y only, and keep the depth and scale they start with.

In `Start` the princess walks toward the back while `LeanTween.scale(princess, new Vector2(0.3f,0.3f), 8f)` shrinks her. In `NungguKereta` the carriage is driven in with `LeanTween.moveLocal(keretaKencana, new Vector2(7,-2.3f), 5f)`. As far as I know, neither call has a Vector2 overload in LeanTween, so both targets go through Unity's implicit Vector2-to-Vector3 conversion, which sets z to 0. The tween then interpolates all three components. Over eight seconds the princess's z scale falls to 0, and over five seconds the carriage's local z slides to 0.

For the princess, a zero z scale gives her a degenerate transform with a zero determinant. That only works by accident for a flat sprite, and it can break anything that relies on the transform, such as colliders or child objects. For the carriage, the scene is 2D, so z probably decides which sprite draws in front when sorting layers are equal. Forcing it to 0 can change the layering against the princess and the background mid-animation. In both cases the designer only meant to change x and y.

I'll keep the literal 2D targets, because they are the numbers the scene was tuned with, and build the Vector3 with the object's current z. Writing `new Vector3(...)` with hard-coded z values at each call would bake in assumptions about scene setup. So I'll add a small private helper next to the coroutine that takes a Vector2 and a z and returns the Vector3. The princess's scale call passes her current `localScale.z`, and the carriage's `moveLocal` passes its current `localPosition.z`. Both values are read when the tween starts, which is the state the object is in just before it animates.

Other calls stay as they are. `moveLocalY`, `moveLocalX` and `scaleY` each touch a single axis. `RideCarriage` deliberately collapses the princess's y scale to 0 so she vanishes into the carriage, and `CarriageGo` deactivates her 2.5 seconds later, so that is intentional. The camera move and the orthographic-size tween are a separate concern and stay unchanged. No timing or callback changes: `StopWalk` and `Horsecarriage` still fire on completion, so the sequence length is the same.

For example, if the princess starts at a local scale of (1,1,1), she currently ends the walk at (0.3,0.3,0). With the fix she ends at (0.3,0.3,1), and after `RideCarriage` at (0.3,0,1). If the carriage sits at a local z of -1, it now keeps z = -1 on the way to x 7, y -2.3, instead of drifting to 0. A test driving the scene through `Game.Manager<BaseEnding>()` should check that the princess's `localScale.z` after the walk equals its starting value. It should also check that the carriage's `localPosition.z` when `Horsecarriage` runs equals its value when the tween began.

@@ -22,7 +22,8 @@
     void Start()
     {
         PrincessWalk();
-        LeanTween.scale(princess,new Vector2(0.3f,0.3f),8f).setOnComplete(StopWalk);
+        // Shrink only x and y; a plain Vector2 target would also drive the z scale to 0.
+        LeanTween.scale(princess,KeepZ(new Vector2(0.3f,0.3f),princess.transform.localScale.z),8f).setOnComplete(StopWalk);
         LeanTween.moveLocalY(princess,-3f,8f);
         //Camera zoom out;
         LeanTween.move(cameras,new Vector2(0,0f),8.5f);
@@ -50,11 +51,17 @@
         
     }
 
+    // Turns a 2D tween target into a Vector3 that keeps the given z, because scale and
+    // moveLocal take a Vector3 and a plain Vector2 would convert with z = 0.
+    Vector3 KeepZ(Vector2 target, float z){
+        return new Vector3(target.x, target.y, z);
+    }
+
      System.Collections.IEnumerator NungguKereta(float v){
         yield return new WaitForSeconds(v);
          animHorse.Play("kuda jalan 2");
          Resound.PlaySFX("walkHorse", true);
-		LeanTween.moveLocal(keretaKencana, new Vector2(7,-2.3f), 5f).setOnComplete(Horsecarriage);
+		LeanTween.moveLocal(keretaKencana, KeepZ(new Vector2(7,-2.3f), keretaKencana.transform.localPosition.z), 5f).setOnComplete(Horsecarriage);
     }
 
     void Horsecarriage()
